A build configuration asset accepts any mix of filled and blank fields, and nothing says which blanks matter for the target it describes. A forgotten alias password or service key stays an empty string until a build or a live feature goes wrong. The SamsungTV target is worse off: the IPTV app ID and secret have a settings type, but the asset has nowhere to keep them. Let an asset hold those values, and let it report, from its inspector menu and from code, which settings its own target and zone still need. Reports must never print the values. Existing fields keep their names and meaning.

The asset is a passive bag of fields. The signing strings, the service keys and the IPTV pair all start as string.Empty, which is convenient for fresh instances but makes a forgotten value look the same as one left blank on purpose. Nothing in the asset relates buildTarget or targetGameZone to the fields those choices make necessary, so whoever fills it in has to remember the rules.

The consequences show up far from the cause. BuildInfo hands androidGoogleAPIKey, androidGCMID, oneSignalAppId, appsFlyerDevKey and appStoreNumericID straight out of the current asset through static accessors, so a blank key reaches its consumer as an empty string with no hint of which asset is at fault. A blank signing field probably surfaces only when the player is built. The asset already knows its target and zone, so it is the right place to answer the question early.

There is a second gap that the first one exposes. GSPSettings declares iptvAppID and iptvAppSecret and is marked Serializable, yet the asset's fields go from fbSettings to checkVersionUrl and fanPageID with no member of that type beside the other settings blocks. A SamsungTV configuration therefore cannot carry the two values at all. Reporting them as missing would be pointless without somewhere to type them, so a gspSettings field belongs to the same work. I initialise it with a new GSPSettings, because assets saved before the field exists have no data for it and I want blanks there, not a null block.

For the rules, I let each settings block that has required fields name its own missing ones through an AddMissing method, and GetMissingSettings on the asset gathers them into one list. A single long method on the asset would also work, but the rule for a field would then sit far from its declaration, and a new key would be easy to add without a rule. The player and service-key blocks take the target, and the player block also the zone, as arguments, since a nested settings object has no reference back to the asset that owns it.

The signing rule needs the most care. Leaving the keystore blank is a normal way to get debug signing on Android, so flagging it in every zone would make the report noisy for development assets and teach people to ignore it. I require the four signing fields when the zone is Real, or as soon as androidKeystoreName is filled in, since a named keystore without its password or alias is a half-finished setup in any zone. The version code must be above zero on Android regardless of zone, because zero is simply what an untouched int holds.

The other rules follow the field names. The two Android service values apply to Android, the numeric store ID to iOS, and the push and attribution keys to both mobile targets. The bundle identifier is also asked for on those two only. bundleVersion, productName and checkVersionUrl are asked for everywhere, as the BuildInfo accessors for the version and the URL read them without looking at the target. I leave the social block and fanPageID out: nothing here tells me that a configuration must have them, and a false complaint costs more than a missing one. Whether some target really runs without the push or attribution keys still has to be checked with whoever owns those services.

Take an Android asset in the Real zone with everything filled in except androidKeyaliasPass, and with androidBundleVersionCode left at 0. Today it holds 0 and an empty string and says nothing about either. With the new behaviour GetMissingSettings returns playerSettings.androidBundleVersionCode followed by playerSettings.androidKeyaliasPass. Move the same asset to Dev and the answer is unchanged, because its keystore is named; clear all four signing fields there and only the version code remains.

Now take a SamsungTV asset with its version, product name and version-check URL filled in. At present there is no field for the IPTV values, so the omission cannot even be expressed. Afterwards the report contains gspSettings.iptvAppID and gspSettings.iptvAppSecret until both are entered, and none of the mobile keys, since both mobile rules are skipped for that target.

I considered running the check from OnValidate, but that fires while someone is still typing, so a new asset would warn on every keystroke. A context menu entry named Check Settings keeps it deliberate, and the public list lets a build script refuse to continue if it wants to. Only field paths go into the list, and the console message adds just the asset name and build target, never the contents of the listed fields, because several of these fields are passwords. Whitespace counts as blank, since a stray space in a key is as useless as nothing and much harder to notice.

Tests should pin the target and zone matrix: Android in Real with a blank keystore reports all four signing fields, Android in Dev with a blank keystore reports none of them, and Dev with only the keystore name set reports the other three. They should also check that iOS never lists Android values, that SamsungTV lists the IPTV pair, and that a value of two spaces is treated as missing. An asset made in code needs its playerSettings and iapSettings assigned first, because those fields have no initialiser. Existing callers keep what they have, as every current field stays under its name and type.

@@ -2,10 +2,11 @@
  * Describes one build configuration as an asset. It holds the target zone and domain, build
  * target, player and signing settings, service keys, social app settings and a version-check URL.
  * BuildInfo keeps a list of these, picks one by asset name and reads its fields through static
- * accessors.
+ * accessors. An asset can also list the settings its build target needs that are still blank.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BuildPlatformInfo : ScriptableObject
 {
@@ -52,6 +53,27 @@
         public string androidKeystorePass = string.Empty;
         public string androidKeyaliasName = string.Empty;
         public string androidKeyaliasPass = string.Empty;
+
+        public void AddMissing(List<string> missing, BuildTarget target, GameZone zone)
+        {
+            Require(missing, "playerSettings.bundleVersion", bundleVersion);
+            Require(missing, "playerSettings.productName", productName);
+            if (target == BuildTarget.iOS || target == BuildTarget.Android)
+                Require(missing, "playerSettings.bundleIdentifier", bundleIdentifier);
+            if (target != BuildTarget.Android)
+                return;
+
+            if (androidBundleVersionCode <= 0)
+                missing.Add("playerSettings.androidBundleVersionCode");
+            // A blank keystore means debug signing, which is fine outside the Real zone.
+            if (zone == GameZone.Real || !string.IsNullOrEmpty(androidKeystoreName))
+            {
+                Require(missing, "playerSettings.androidKeystoreName", androidKeystoreName);
+                Require(missing, "playerSettings.androidKeystorePass", androidKeystorePass);
+                Require(missing, "playerSettings.androidKeyaliasName", androidKeyaliasName);
+                Require(missing, "playerSettings.androidKeyaliasPass", androidKeyaliasPass);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +87,22 @@
         public string oneSignalAppId = string.Empty;
         public string appsFlyerDevKey = string.Empty;
         public string appStoreNumericID = string.Empty;
+
+        public void AddMissing(List<string> missing, BuildTarget target)
+        {
+            if (target != BuildTarget.iOS && target != BuildTarget.Android)
+                return;
+
+            Require(missing, "iapSettings.oneSignalAppId", oneSignalAppId);
+            Require(missing, "iapSettings.appsFlyerDevKey", appsFlyerDevKey);
+            if (target == BuildTarget.iOS)
+            {
+                Require(missing, "iapSettings.appStoreNumericID", appStoreNumericID);
+                return;
+            }
+            Require(missing, "iapSettings.androidGoogleAPIKey", androidGoogleAPIKey);
+            Require(missing, "iapSettings.androidGCMID", androidGCMID);
+        }
     }
 
     [Serializable]
@@ -80,6 +118,12 @@
     {
         public string iptvAppID = string.Empty;
         public string iptvAppSecret = string.Empty;
+
+        public void AddMissing(List<string> missing)
+        {
+            Require(missing, "gspSettings.iptvAppID", iptvAppID);
+            Require(missing, "gspSettings.iptvAppSecret", iptvAppSecret);
+        }
     }
 
     public GameZone targetGameZone;
@@ -88,6 +132,37 @@
     public UserSettings playerSettings;
     public IAPSettings iapSettings;
     public FBSettings fbSettings;
+    public GSPSettings gspSettings = new GSPSettings();
     public string checkVersionUrl;
     public string fanPageID;
+
+    /// <summary>
+    /// Paths of the blank fields that this target and zone need. Holds names only, never values.
+    /// </summary>
+    public List<string> GetMissingSettings()
+    {
+        List<string> missing = new List<string>();
+        playerSettings.AddMissing(missing, buildTarget, targetGameZone);
+        iapSettings.AddMissing(missing, buildTarget);
+        if (buildTarget == BuildTarget.SamsungTV)
+            gspSettings.AddMissing(missing);
+        Require(missing, "checkVersionUrl", checkVersionUrl);
+        return missing;
+    }
+
+    [ContextMenu("Check Settings")]
+    void CheckSettings()
+    {
+        List<string> missing = GetMissingSettings();
+        if (missing.Count == 0)
+            Debug.Log(name + ": nothing missing for " + buildTarget, this);
+        else
+            Debug.LogWarning(name + ": missing for " + buildTarget + ": " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    static void Require(List<string> missing, string path, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            missing.Add(path);
+    }
 }
